If the Select Draws section is open and a different game is picked, the draws grid keeps showing the previous game's draws. It only updates after the user clicks that section's button again. The open draws view should follow the game selection straight away.

In `cbGame_SelectionChanged`, the new game is passed to every panel. Some panels also rebuild their contents: `find1` and `find12` call `UpdateNumbers`, and `find3` calls `UpdateGrid`. `selectDraws` only gets its `currentGame` field set. Its `UpdateGrid` runs only in `b2_Click`, as the comment there says. So if `selectDraws` is the visible panel when the user switches from one game to another, its grid keeps the old game's rows until the user clicks b2 again. Nothing on screen shows that the grid is stale, while the title in `txtSelectedGame` already names the new game.

I want `selectDraws.UpdateGrid()` to run during selection, but only while `selectDraws.Visibility` is `Visibility.Visible`. I could call it unconditionally, the way `find3.UpdateGrid()` is called. But `b2_Click` already rebuilds the grid on every visit, so rebuilding a hidden grid would just run an extra query that the next b2 click repeats anyway. The visibility check covers exactly the stale case. The call goes after `selectDraws.currentGame` has been assigned, which happens earlier in the same handler, so the grid is probably built for the new game.

For example, suppose the user is on Select Draws with game A and picks game B. Today the grid still lists A's draws. After the change it lists B's draws right away. If instead the user is on the Frequency panel when switching to B, `selectDraws` is Hidden, nothing extra runs, and the next b2 click rebuilds the grid as it does today. On the very first selection the b-buttons are still disabled, so `selectDraws` is probably not visible yet, and the check skips the rebuild.

The comment in `b2_Click` needs rewording so that it says a game selection now refreshes the grid too, but only while the panel is showing. No other panels or callers are affected. A test should open Select Draws, switch games, and confirm that the grid reflects the second game without clicking b2. It should also confirm that switching games from another panel does not call `UpdateGrid`.

@@ -98,7 +98,8 @@
             this.find2.Visibility =         Visibility.Hidden;
             this.find3.Visibility =         Visibility.Hidden;
             this.find12.Visibility =        Visibility.Hidden;
-            // This is called on every visit to this panel, not only when a game is selected.
+            // This is called on every visit to this panel. Selecting a game also calls it, but
+            // only while this panel is the visible one.
             this.selectDraws.UpdateGrid();
             this.numGroups.Visibility = Visibility.Hidden;
         }
@@ -254,6 +255,13 @@
             this.find12.UpdateNumbers();
             this.numGroups.currentGame = this.currentGame;
 
+            // The draws grid is otherwise rebuilt only when b2 is clicked. If it is on screen,
+            // rebuild it now so it does not keep showing the previous game's draws.
+            if (this.selectDraws.Visibility == Visibility.Visible)
+            {
+                this.selectDraws.UpdateGrid();
+            }
+
             // The navigation buttons are enabled here, after all panels have the current game.
             this.b1.IsEnabled = true;
             this.b2.IsEnabled = true;
